Loot tables whose weights add up to more than 1000 quietly misbehave. The roll never leaves the fixed pool of 1000, so the lightest entries get squeezed or can never drop at all, and nothing tells whoever wrote the table. Disabling food or life pickups through game modifiers makes it worse, because their weight comes off a pool that was already too small. Every entry with a positive weight should be able to drop, in proportion to its weight, with or without those modifiers. Tables that total 1000 or less must keep exactly today's odds, including the chance of dropping nothing.

The pool starts at a flat 1000 in the constructor, whatever the data says. SpawnLoot then draws a number below totChance and walks the entries, heaviest first, subtracting each weight until the roll drops below zero. That works as long as the listed weights fit inside 1000. When they add up to more, the roll cannot reach the end of the list, and because the list is sorted by descending weight, it is always the lightest entries that lose out. Those are usually the ones meant to be rare, so "rare" silently becomes "never".

Take weights 700, 500 and 200, which sum to 1400. Today rolls 0 to 699 give the first item and 700 to 999 give the second. The highest roll, 999, leaves 299 after the first weight and -201 after the second, so the third item is unreachable. The second gets 300 chances rather than its 500. With a pool of 1400, a roll of 1250 leaves 550, then 50, then -150, and the third item spawns. The three shares become 700, 500 and 200 out of 1400, which is what the table says.

Modifiers sharpen the problem. As the header comment describes, disabled food or life pickups are left out and their weight is taken off the pool. With food at 800 and two other items at 300 and 200, disabling food leaves a pool of 200 today, so the 300 item takes every roll and the 200 item never appears. Starting from the full 1300 leaves 500, and the two share it 300 to 200. If the disabled weights alone exceed 1000, say 700 and 600, the pool ends at -300, and Random.Next throws on a negative bound, assuming EnemyHiveMind.Random is the standard Random. Starting from 1300 it ends at 0, Next returns 0, and the empty list spawns nothing.

So the starting pool should be the larger of 1000 and the sum of every listed weight, disabled ones included. Including them matters: their weight is deducted afterwards, so it has to be in the pool first. I compute the sum before the filtering starts, in a small helper that reads the chance half of each pair. The existing deduction can then stay as it is, and the final pool can never be smaller than the kept weights.

Simply using the sum as the pool in all cases would be shorter but wrong. A table with 600 and 300 relies on the remaining 100 chances to spawn nothing, and a pool of 900 would turn that into a guaranteed drop. The 1000 has to remain as a floor. Scaling oversized weights down to fit 1000 is another option, but integer rounding would distort small weights and could push one to zero. Throwing on an oversized table would stop data that loads today from loading, which is too harsh for something that has an obvious meaning.

For tables totalling 1000 or less the starting value is still 1000, so the bound passed to Next is the same, the order is the same and a given roll picks the same item. SpawnLoot still draws exactly once, so the random sequence shared through EnemyHiveMind advances as before. Enemies, bombs and breakable items all build their tables through this constructor, and its signature does not move, so they need no attention. Any oversized table among them will change its odds, which is the point, though whether the shipped data contains one still has to be checked.

The comments need to follow. The header states that the pool starts at 1000, which stops being the whole truth, and the worked example in SpawnLoot only covers a table that fits. I keep that example, since it stays correct, and add the oversized case beside it.

Tests should pin the boundaries: 600 and 300 still spawn nothing for rolls 900 to 999, weights summing to exactly 1000 behave as now, and 700, 500 and 200 reach the third item from roll 1200 upwards. With food disabled, the 800, 300 and 200 table should yield both remaining items, and a table of only disabled entries above 1000 should spawn nothing without throwing.

@@ -1,10 +1,11 @@
 /*
  * Picks weighted random loot from a flat data array of alternating chance and item-name pairs. The
- * constructor leaves out food or life pickups that the current game modifiers disable, and takes
- * their weight off a pool that starts at 1000. It then sorts the remaining entries by descending
- * weight. SpawnLoot rolls within that pool and walks the list subtracting weights. It places and
- * broadcasts the first item whose weight takes the roll below zero. If the kept weights sum to
- * less than the pool, some rolls spawn nothing.
+ * pool starts at 1000, or at the sum of all listed weights if that is larger, so that every entry
+ * with a positive weight can be rolled. The constructor leaves out food or life pickups that the
+ * current game modifiers disable, and takes their weight off the pool. It then sorts the remaining
+ * entries by descending weight. SpawnLoot rolls within that pool and walks the list subtracting
+ * weights. It places and broadcasts the first item whose weight takes the roll below zero. If the
+ * kept weights sum to less than the pool, some rolls spawn nothing.
  */
 namespace ARPGGame
 {
@@ -17,12 +18,18 @@
 
     class LootTable
     {
+        // Smallest pool a table starts with. Weights that sum to less than this leave a chance of
+        // spawning nothing.
+        const int MinStartingPool = 1000;
+
         List<System.Tuple<int, ItemType>> items;
         int totChance;
 
         public LootTable(SValue[] data, ResourceBank resBank)
         {
-            totChance = 1000;
+            // Disabled pickups count towards the starting pool too, because their weight is taken
+            // off again below. This keeps the pool at least as large as the weights that remain.
+            totChance = System.Math.Max(MinStartingPool, SumChances(data));
             items = new List<System.Tuple<int, ItemType>>();
             // Entries come in pairs (chance at i, item name at i + 1), so the array length must be
             // even.
@@ -44,11 +51,26 @@
             items.Sort((System.Tuple<int, ItemType> firstPair, System.Tuple<int, ItemType> secondPair) => { return secondPair.Item1.CompareTo(firstPair.Item1); });
         }
 
+        // Adds up the weights of all entries in the data, whether or not they are disabled.
+        private static int SumChances(SValue[] data)
+        {
+            int sum = 0;
+            // Only the even positions hold chances, the odd ones hold item names.
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                sum += data[i].GetInteger();
+            }
+
+            return sum;
+        }
+
         public void SpawnLoot(TiltedEngine.WorldNode worldNode, Vector2 pos)
         {
             // Example: weights 600 and 300 in a pool of 1000. A roll of 650 gives 650 - 600 = 50,
             // which is not below zero, so the loop moves on; 50 - 300 = -250 spawns the second
             // item. Rolls from 900 to 999 spawn nothing.
+            // Weights 700, 500 and 200 get a pool of 1400 instead. Rolls from 1200 to 1399 spawn
+            // the third item, and every roll spawns something.
             int chance = EnemyHiveMind.Random.Next(totChance);
             foreach (var tup in items)
             {
